Restarting the transition replay while a previous run is still inside its pause delay mixes up the two sounds. The older run's timer pauses the newer run's transition sound too early. The older sound is never paused and plays to its end. Each run's sound should be paused exactly once, by its own timer, after `delayBeforePauseAudio` seconds.

`TransitionVisuals` starts the transition audio, stores the player in the `SfxInstance` property and starts `WaitAndPauseAudio` without waiting for it. That coroutine waits `delayBeforePauseAudio` seconds and then calls `SfxInstance?.Pause()`. It reads the property at the moment the timer expires, not the player that existed when the timer started.

`PlayTransition` stops the running `DebugRoutine` before starting a new one. The fire-and-forget pause coroutine is a separate routine, so it is not stopped with it. If a second replay begins before the first timer fires, `SfxInstance` already points at the second run's sound when the first timer wakes up.

With the default delay of 2 seconds, take a replay at t=0 and a restart at t=1.5. Today the first timer fires at t=2 and pauses the second sound only 0.5 seconds after it started. The second timer fires at t=3.5 and pauses the same player again. The first sound is never paused at all.

The fix is to give the timer the player it belongs to. `TransitionVisuals` keeps the result of `context.Play` in a local variable. It assigns that variable to `SfxInstance` as before and passes it to `WaitAndPauseAudio`, which pauses its parameter instead of the property. In the same scenario, the first timer pauses the first sound at t=2 and the second timer pauses the second sound at t=3.5. Both sounds get their full 2 seconds.

I considered stopping the old pause coroutine from `PlayTransition`, much as it already stops `DebugRoutine`. That would leave the first sound playing with nothing left to pause it, which is the worse half of the problem. Binding the timer to its own player fixes both halves.

`SfxInstance` still has to be set. `Transition` passes it to the phase-three intro and clears it afterwards, and that hand-off keeps working. In the normal single-run case nothing changes. The timer captures the same player the property holds, the pause happens at the same moment, and the intro receives the same paused player.

The null-conditional call stays on the parameter, so a run whose `Play` returned nothing still does nothing at the end of the delay. The comment at the call site gets a short addition explaining why the player is passed in. The comment on `SfxInstance`, which says it is paused later by `WaitAndPauseAudio`, remains true.

A test should start two replays with the second inside the first's delay. It should assert that each player receives exactly one `Pause` call, at its own delay after it started. It should also check that a single `Transition` still hands a paused player to the intro and leaves `SfxInstance` null afterwards.

@@ -104,10 +104,13 @@
         {
             JkContext context = _move.Context;
             yield return context.Focus();
-            SfxInstance = context.Play(_transitionSequence.audio);
+            IAudioEventPlayer sfx = context.Play(_transitionSequence.audio);
+            SfxInstance = sfx;
             // Started without waiting, so the sound keeps playing for delayBeforePauseAudio
-            // seconds (2 by default) while the sequence goes on.
-            CoroutineHelper.StartCoroutine(WaitAndPauseAudio());
+            // seconds (2 by default) while the sequence goes on. The timer gets this run's own
+            // player, so an older timer cannot pause the sound of a later run that replaced
+            // SfxInstance, and this run's sound is still paused after being replaced.
+            CoroutineHelper.StartCoroutine(WaitAndPauseAudio(sfx));
             var anim = CoroutineHelper.StartCoroutine(context.PlayAnimCancelLoop("transition"));
             // With the default of 22 frames, the explosion begins 22 frames after the transition
             // animation starts.
@@ -150,10 +153,14 @@
             yield return alpha;
         }
 
-        private IEnumerator WaitAndPauseAudio()
+        /// <summary>
+        /// Pauses the given transition sound after delayBeforePauseAudio seconds, independently
+        /// of whatever SfxInstance holds by then.
+        /// </summary>
+        private IEnumerator WaitAndPauseAudio(IAudioEventPlayer sfx)
         {
             yield return new RentetorWaitForSeconds(_transitionSequence.delayBeforePauseAudio);
-            SfxInstance?.Pause();
+            sfx?.Pause();
         }
         private void HideFx()
         {
